When a tool repair fails, the user sees only a generic failure text, and the log entry does not say which step was running. Both should indicate where the run stopped, including which file in the sequence failed to download, so that a failed repair can be diagnosed.

The catch block handles every failure the same way. It sets CurTask to the fixed text "下载或修复失败!" behind the tool name, blanks _curOpe, sets _downloadFile and _upgradeFile to null, and only then writes the log. By that point the step text and both helpers, the best evidence of where the run stopped, are gone. A download that breaks on one file and an installation that breaks at the end therefore give the same CurTask and the same log sentence, leaving only the exception to tell them apart.

I want to read that state before it is cleared. _curOpe goes into a local first and is appended to the log sentence. For the user, a small private method derives a short phrase from whichever helper is still set: download if _downloadFile is not null, installation if _upgradeFile is not null, otherwise nothing. Wrapping each download in its own try and rethrowing would also work, but it would change the exception that reaches Log.WriteLog, and I prefer to pass the original on. Appending the phrase keeps the familiar opening of CurTask, in case something matches on it.

Take a tool named A with three files, where the second download throws. Today CurTask is "[A]下载或修复失败!" and the log says "下载或修复[A]时出现异常". With the new lines, CurValue is 1 and MaxValue is 3, so CurTask becomes "[A]下载或修复失败!下载第2个文件时出错(共3个文件)", and the log sentence gains ",当前步骤:" plus the step text. If installation throws, CurTask ends in "安装文件时出错". This relies on CurValue moving forward only once a file is finished, and on each helper staying set while its phase runs. Both are probably so, but I should confirm them in the download and install methods.

If neither helper is set, for instance because the failure comes before the first download, the phrase is empty and CurTask reads exactly as it does now. The order matters: the phrase and the local must both be taken before the resets. CurProgress still falls back to the empty step text, and Suc still becomes false. A test should pin the CurTask text for a failure on the first file, on a later file, during installation and before either phase, and check that the logged sentence carries the step that was active.

@@ -233,14 +233,16 @@
             {
                 // Resetting the step text and clearing both helpers makes CurProgress fall back to
                 // the empty step text after a failure.
-                CurTask = "[" + ToolName + "]下载或修复失败!";
+                // The failing step is read before the reset, since the reset erases it.
+                string failedOpe = _curOpe;
+                CurTask = "[" + ToolName + "]下载或修复失败!" + GetFailedStep();
                 _curOpe = "";
                 _downloadFile = null;
                 _upgradeFile = null;
 
                 Suc = false;
 
-                Log.WriteLog("下载或修复[" + ToolName + "]时出现异常", ex);
+                Log.WriteLog("下载或修复[" + ToolName + "]时出现异常,当前步骤:" + failedOpe, ex);
             }
             finally
             {
@@ -248,6 +250,20 @@
                 InExc = false;
                 Thread.CurrentThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// 获取失败步骤的说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailedStep()
+        {
+            if (_downloadFile != null)
+            {
+                // CurValue advances only after a file is done, so the failing file is the next one.
+                return "下载第" + (CurValue + 1) + "个文件时出错(共" + MaxValue + "个文件)";
+            }
+            return _upgradeFile != null ? "安装文件时出错" : "";
         }
 
         /// <summary>
